The new challenge screen accepts more than one choice per visit. A quick second tap on Friends, Class, Facebook, Best or Back queues another scene load. A second Best tap sends a second search. Every successful search reply builds another persistent opponent object, so the challenge screen can receive several. Picking Friends also leaves the classmates flag from an earlier Class choice in place. A choice on this screen should be a single, clean handoff: one choice at a time, one opponent, and list flags that say exactly what was picked. Control should return to the user only when a search fails or finds nobody.

Apart from Users and a Facebook tap without a stored token, every option on this screen works the same way: it turns on the loading overlay and then either starts the `LoadDelayed` coroutine, which waits 0.2 seconds before `Application.LoadLevel`, or sends a server request. No state records that a choice has already been made. During those 0.2 seconds, or for as long as a best user search is outstanding, every button still works. A second tap on Friends starts a second `LoadDelayed`. A second tap on Best calls `Server.SearchBestUser()` again. Tapping Back while a Friends load is queued starts a race between two scenes.

The search path has the same weakness in a worse form. `onSearchUserSuccess` creates a new GameObject, adds a `UserDataList`, names it "userData", fills it from `results[0]` and marks it `DontDestroyOnLoad`. Two replies therefore give two persistent objects, both named "userData" and both carried into MenuChallengeReady. Which one the challenge screen picks up probably depends on lookup order, and the extra one is never cleaned up by this screen. A reply can also throw halfway through parsing, for example when `experience` is missing. The object it already created then stays in the scene under the same name, because `DontDestroyOnLoad` is only reached after parsing succeeds.

One more piece of state crosses into the next screen: the PlayerPrefs list flags. `Class()` writes FacebookFriends 0 and ClassMates 1. `Friends()` writes only FacebookFriends 0, and `Facebook()` writes only FacebookFriends 1. After a visit where Class was chosen, a later Friends or Facebook choice reaches MenuFriendsList with ClassMates still 1 as far as this screen is concerned. The comment in `Friends()` even states that only Class touches ClassMates. Whether MenuFriendsList clears the flag after reading it still has to be checked. Writing both flags on every choice is correct either way, and it makes each choice describe itself completely.

I want a single notion of "a choice is under way on this visit". I keep it in a private `choiceInProgress` field and set it through a small `beginChoice()` helper. The helper returns false without changing anything when a choice is already running. Friends, Class, Best and Back start with `if(!beginChoice()) return;`. Back is not an opponent choice, but it also queues a scene load, and letting it race a Friends load is the same bug. The field comment says that every choice on the screen counts, Back included.

Facebook needs slightly different handling. Without a stored token it only shows the warning pop-up and makes no choice, so it must not claim the flag in that case. It first returns when `choiceInProgress` is already set, then sets the flag inside the token branch next to the overlay and the load. The no-token warning therefore still appears on a fresh screen, and it does not appear over a load that is already queued.

`Users()` only opens the search pop-up, and the pop-up probably sends the request itself. This screen never learns when that search starts. Opening the pop-up therefore does not begin a choice, but it is refused while another choice is running, so the pop-up cannot open on top of a queued load. A search from the pop-up becomes a choice when its successful reply arrives: the handler then sets `choiceInProgress` just before it starts loading MenuChallengeReady.

To keep exactly one opponent, I record the object built from a reply in a `chosenOpponent` field. `onSearchUserSuccess` returns at once when this field is already set. A second reply, whether from a search the pop-up sent twice or from anything else, then neither builds another object nor starts another load. I assign the field only after the whole record has been parsed and `DontDestroyOnLoad` has run, right next to the coroutine start. That way a reply that throws during parsing does not lock the screen against a later, valid reply. `onSearchUserFailed` also returns early once an opponent is chosen. Otherwise a late failure would hide the loading overlay and show an error pop-up while the challenge screen is already loading.

For leftover objects I sweep before building. All `UserDataList` components found with `FindObjectsOfType` whose object is named "userData" are destroyed with `DestroyImmediate`, which the file already uses for the academic elements. I use the immediate form so the old object is gone before the new one gets the same name. Filtering on the name leaves any other `UserDataList` untouched, and the sweep runs only on the path that is about to hand a fresh opponent over. I considered `GameObject.Find("userData")` in a loop instead. That would spin forever on an object with that name but without the component, and with plain `Destroy` the object would still be found until the end of the frame.

Giving control back is the other half of the flag. An empty result list and a failed search are the two outcomes where the user has to choose again. Both already call `Utils.setLoading(false)`, and at that point I clear `choiceInProgress`. After a failed Best the user can tap Best again or pick something else. When a pop-up search returns nothing, the flag was never set, so clearing it changes nothing. Successful paths never clear the flag, because each of them ends in a scene load that replaces this component.

I do not reset anything in `OnEnable`. A new scene load gives a fresh component whose fields start out false and null. If the pop-up helpers disable and re-enable this object while a choice is pending, a reset there would reopen exactly the window this change closes.

Example: two taps on Best before the first reply. Today this gives two `SearchBestUser` requests and two success callbacks. That means two "userData" objects, both kept across the load, and two `LoadDelayed` coroutines, so MenuChallengeReady is loaded twice. With the flag, the second tap returns at `beginChoice()`. Only one request is sent, one object is built and one load is queued. If the single reply is an empty array, the flag is cleared and the next tap on Best sends a fresh search.

Example: Class on one visit, then back to this screen, then Friends. Today Friends leaves ClassMates at 1 as far as this file is concerned, so MenuFriendsList may open the classmates list. With both flags written, Friends sends FacebookFriends 0 and ClassMates 0, Facebook sends 1 and 0, and Class still sends 0 and 1. The comment in `Friends()` is rewritten to say that every choice writes both flags. The `Facebook()` comment gains "and no choice is made", which describes the new no-token path.

This changes what some callers see. Calling an option method that starts a choice and then another option method on the same instance now runs only the first one, until a search fails or comes back empty. A test that drives `Best()` and then `Friends()` on one menu object would notice that. The new behaviour is what a test should pin down. A second call to Friends, Class, Facebook with a token, Best or Back must not start another load or search. A failed or empty Best must allow a new choice. Two success replies must leave exactly one "userData" object. Friends and Facebook must write ClassMates 0.

A test should also cover the case where a leftover "userData" object already exists before the first success reply: afterwards exactly one such object exists, built from the new reply. Finally, a success reply that throws while parsing should not stop a following valid reply from building the opponent and loading MenuChallengeReady.

@@ -15,6 +15,15 @@
 	
 	public ExpandGridToFit expandableGrid;
 	public GameObject[] academicElements;
+	
+	// True once a choice is under way on this visit (any option, Back included): a scene load is
+	// queued or a best user search is waiting for its reply. Further choices are ignored until a
+	// search fails or finds nobody.
+	private bool choiceInProgress = false;
+	
+	// The opponent built from a search reply on this visit. Later replies are ignored once it is set.
+	private UserDataList chosenOpponent = null;
+	
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetInt("TutorialHomeNewGame", 1);
@@ -39,11 +48,17 @@
 	}
 
 	public void Facebook() {
+		if(choiceInProgress) {
+			return;
+		}
+		
 		// Facebook friends are offered only when a Facebook token is stored. Otherwise a warning
-		// is shown.
+		// is shown and no choice is made.
 		if(User.hasFBAccessToken()) {
+			choiceInProgress = true;
 			Utils.setLoading(true);
 			PlayerPrefs.SetInt("FacebookFriends", 1);
+			PlayerPrefs.SetInt("ClassMates", 0);
 			StartCoroutine("LoadDelayed","MenuFriendsList");
 		} else {
 			Utils.showPopUp(
@@ -58,14 +73,23 @@
 	}
 
 	public void Friends() {
-		Utils.setLoading(true);
-		// FacebookFriends is set to 0 so the list does not open in Facebook mode. Class
-		// additionally sets ClassMates to 1.
+		if(!beginChoice()) {
+			return;
+		}
+		
+		Utils.setLoading(true);
+		// Every list choice writes both FacebookFriends and ClassMates, so a mode picked on an
+		// earlier visit never carries over: Friends opens the plain list, Class the classmates one.
 		PlayerPrefs.SetInt("FacebookFriends", 0);
+		PlayerPrefs.SetInt("ClassMates", 0);
 		StartCoroutine("LoadDelayed","MenuFriendsList");
 	}
 	
 	public void Class() {
+		if(!beginChoice()) {
+			return;
+		}
+		
 		Utils.setLoading(true);
 		PlayerPrefs.SetInt("FacebookFriends", 0);
 		PlayerPrefs.SetInt("ClassMates", 1);
@@ -73,10 +97,20 @@
 	}
 	
 	public void Users() {
+		// The search itself runs from the pop-up, so opening it does not start a choice; it is
+		// only refused while another choice is under way.
+		if(choiceInProgress) {
+			return;
+		}
+		
 		Utils.showSearchUserPopUp();
 	}
 
 	public void Best() {
+		if(!beginChoice()) {
+			return;
+		}
+		
 		Utils.setLoading(true);
 		Server.SearchBestUser();
 	}
@@ -99,12 +133,20 @@
 	}
 	
 	private void onSearchUserSuccess(string result) {
+		// A reply that arrives after an opponent was already built on this visit is dropped, so
+		// only one opponent reaches the challenge screen.
+		if(chosenOpponent != null) {
+			return;
+		}
+		
 		// The reply must be a JSON array; the cast throws on anything else.
 		IList results = (IList)Json.Deserialize(result);
 		
 		// No Results
 		if(results.Count < 1) {
 			Utils.setLoading(false);
+			// Nobody was found, so another opponent may be chosen.
+			choiceInProgress = false;
 			
 			// Get Search Name
 			string searchName = string.Empty;
@@ -130,6 +172,14 @@
 
 			// The result is an array, get the first element
 			IDictionary user = (IDictionary)results[0];
+
+			// An opponent left behind by an earlier reply that could not be read, or by an earlier
+			// visit, is removed first so the challenge screen finds only the one chosen now.
+			foreach(UserDataList leftover in FindObjectsOfType(typeof(UserDataList))) {
+				if(leftover.name == "userData") {
+					DestroyImmediate(leftover.gameObject);
+				}
+			}
 
 			// Create a new UserData from the search result
 			UserDataList userData = new GameObject().AddComponent<UserDataList>();
@@ -158,12 +208,24 @@
 			// loading overlay also stays on until that load.
 			DontDestroyOnLoad(userData.gameObject);
 
+			// Recorded only once the reply has been read in full, so a reply that throws above does
+			// not block a later one. A search from the pop-up becomes a choice here.
+			chosenOpponent = userData;
+			choiceInProgress = true;
+
 			StartCoroutine("LoadDelayed", "MenuChallengeReady");
 		}
 	}
 	
 	private void onSearchUserFailed(string errors) {
+		// Once an opponent is on its way to the challenge screen a late failure changes nothing.
+		if(chosenOpponent != null) {
+			return;
+		}
+		
 		Utils.setLoading(false);
+		// The search failed, so another opponent may be chosen.
+		choiceInProgress = false;
 		
 		Utils.showPopUp(
 			this.gameObject,
@@ -186,8 +248,25 @@
 	}
 	
 	public void Back() {
+		if(!beginChoice()) {
+			return;
+		}
+		
 		Utils.setLoading(true);
 		StartCoroutine("LoadDelayed", "MenuHome");
+	}
+	
+	/// <summary>
+	/// Starts a choice on this screen. Returns false and changes nothing when a choice is
+	/// already under way, in which case the caller must do nothing.
+	/// </summary>
+	private bool beginChoice() {
+		if(choiceInProgress) {
+			return false;
+		}
+		
+		choiceInProgress = true;
+		return true;
 	}
 	
 	/// <summary>
